In manual override mode, the finish file can mislead the outside process that asked for a pass. When a second start file is picked up, the finish file from the previous pass is still there, so the process can read an old SUCCESS as the answer to its new request. It can also open the file while the text is still being written. Two timer ticks close together can also act on the same start file twice.

Wanted: accepting a start removes any earlier result, each start file triggers one pass, and a finish file only appears once complete. Names and contents stay unchanged.

The marker files are a small conversation: an outside process drops a start file, a pass runs, and a finish file reports how it went. That only works if the finish file an outsider finds after asking belongs to the pass it asked for. At present the tick handler checks for the start file, deletes it and raises StartProcessing, and never touches mFinishFileName. The constructor does delete a leftover finish file, but only once per instance, so it covers an earlier run of the program and not an earlier pass of the same run.

Take the name Checker and two passes, the first good and the second failing with the message "timeout". After the first pass Checker_Finished.tmp holds SUCCESS. The outsider writes Checker_Start.tmp again and the next tick consumes it, yet Checker_Finished.tmp still holds SUCCESS for as long as the second pass runs. An outsider that waits for the file to exist gets its answer at once, and it is the wrong one. Only at the end does the content become FAIL, a line break, and "timeout-" followed by the stack trace. With the new behaviour Checker_Finished.tmp is gone before Checker_Start.tmp is, and stays gone until a result is published.

The order of those two deletions matters. If the start file went first, an outsider that treats its disappearance as the sign of acceptance could look for a finish file in the gap and still find the old one. Clearing the finish file first closes that gap. It also gives a sensible failure: if the old finish file cannot be deleted because someone has it open, the exception leaves the handler with the start file still in place, and a later tick tries again.

I let that exception escape, as a failed delete of the start file does today. On the desktop framework System.Timers.Timer suppresses exceptions from Elapsed handlers, so polling carries on. Catching and reporting it there would repeat the same message every second while a reader holds the file, which is not part of this problem.

Clearing the finish file makes an existing race more harmful, so I have to deal with that race too. The timer repeats, and its handler can run on pool threads, so a slow tick can overlap the next. Suppose ticks A and B both find Checker_Start.tmp. File.Delete does not complain about a file that is already gone, so today both deletes succeed and both ticks raise the event: one request, two passes. If I merely added a delete of the finish file, a delayed tick B could even wipe the result that pass A has just written.

So the check and both deletions go into TryAcceptStartFile under one lock. In the same example tick A takes the lock, finds the file, removes both files and returns true; tick B then enters, finds no start file and returns false. One pass starts. Stopping the timer while the handler works would be an alternative, but it would mix with the Enabled state that the worker controls through Start and Stop, and re-enabling after a handler could undo a Stop made in the meantime.

The event itself is raised outside the lock. The worker subscribes to StartProcessing and later calls FinishProcessing with null or an exception; whether its handler runs the pass directly or hands it to another thread still has to be checked. Raising outside the lock is safe either way: a long pass cannot block later ticks, and a FinishProcessing call from another thread cannot be held up behind it.

The other half of the problem is the write. File.WriteAllText on mFinishFileName creates the file first and fills it afterwards. An outsider that opens it generously enough can read an empty text, or a FAIL whose details are cut short. A long stack trace makes the second more likely. Writing the text under mPartialFinishFileName and renaming it gives the final name to a complete file only. Both names are in the same directory, so the move is a plain rename.

I considered opening the finish file with no sharing instead. That would turn a short read into a sharing error for the outsider, and a check that only asks whether the file exists would still say yes too early. The rename suits both kinds of reader. The working file ends in .partial and not .tmp so that a search for *.tmp does not pick it up.

File.Move refuses to overwrite, so PublishResult has to delete any finish file still present. I do that before writing the text, not between the write and the move. If the write then fails, say because the disk is full, the outsider finds no result instead of an outdated one. The failure still lands in the catch in FinishProcessing. The constructor also has to clear a leftover working file, in the same style as the other two, and the description at the top needs to state the new sequence.

There are limits. If a second start file arrives while an earlier pass is still running, it is accepted as it is today, and the earlier pass may then publish its result after the clearing. Holding requests back until FinishProcessing is called would fix that, but would stall polling if some path in the worker never reports, so I leave it alone. An outsider that uses a file watcher for created files would also now see a rename; one that polls for the name is unaffected. That is probably the usual case, but worth checking.

A test should use a scratch override directory in manual mode. It should publish a success, drop a start file, and assert inside the StartProcessing handler that neither marker exists. It should then finish with an exception and check that the text starts with FAIL and a line break, and that no .partial file remains. A second test should hold the old finish file open, see that the start file survives a tick, then release it and see exactly one event. Finishing twice without a start in between should leave only the later result.

@@ -1,10 +1,12 @@
 /*
  * Lets an outside process trigger and observe a background pass through marker files in the
  * override directory. A one-second repeating timer, enabled only in manual override mode, polls
- * for a "<name>_Start.tmp" file; when found it deletes the file and raises StartProcessing. After
- * the pass, FinishProcessing writes "<name>_Finished.tmp" with SUCCESS or FAIL plus the error
- * details, again only in manual mode. Both marker files are deleted on construction so stale ones
- * from an earlier run are not acted on.
+ * for a "<name>_Start.tmp" file; when found it deletes any finish file left by an earlier pass,
+ * then the start file, and raises StartProcessing. After the pass, FinishProcessing publishes
+ * "<name>_Finished.tmp" with SUCCESS or FAIL plus the error details, again only in manual mode.
+ * The text is first written to "<name>_Finished.partial" and then renamed, so a finish file that
+ * exists is always complete. All of these files are deleted on construction so stale ones from an
+ * earlier run are not acted on.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
         #region Member Variables
         private string mStartFileName;
         private string mFinishFileName;
+        /// <summary>
+        /// Holds the result while it is being written; renamed to mFinishFileName once complete.
+        /// </summary>
+        private string mPartialFinishFileName;
+        /// <summary>
+        /// Guards the marker files, since ticks and FinishProcessing can run on different threads.
+        /// </summary>
+        private readonly object mMarkerLock = new object();
         /// <summary>
         /// Polls once per second; AutoReset is set to true so polling continues until Stop.
         /// </summary>
@@ -52,6 +62,12 @@
                 File.Delete(mFinishFileName);
             }
 
+            mPartialFinishFileName = Path.Combine(dir, name + "_Finished.partial");
+            if (File.Exists(mPartialFinishFileName))
+            {
+                File.Delete(mPartialFinishFileName);
+            }
+
             mBackgroundTimer.AutoReset = true;
             mBackgroundTimer.Elapsed += new ElapsedEventHandler(mBackgroundTimer_Elapsed);
         }
@@ -60,12 +76,33 @@
 
         void mBackgroundTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The start file is deleted before the event fires, so one file triggers one pass even
-            // though polling continues.
-            if (File.Exists(mStartFileName))
+            // The event fires outside the lock, so a long pass never holds up later ticks or a
+            // FinishProcessing call from another thread.
+            if (TryAcceptStartFile())
             {
+                FireStartProcessingEvent();
+            }
+        }
+
+        /// <summary>
+        /// Consumes the start file if there is one. Only one tick gets true for each file, so one
+        /// file triggers one pass even though polling continues and ticks may overlap.
+        /// </summary>
+        private bool TryAcceptStartFile()
+        {
+            lock (mMarkerLock)
+            {
+                if (!File.Exists(mStartFileName))
+                {
+                    return false;
+                }
+
+                // The old result goes first: once the start file is gone, the outside process may
+                // take any finish file as the answer to its request. If this delete throws, the
+                // start file is still there and a later tick tries again.
+                File.Delete(mFinishFileName);
                 File.Delete(mStartFileName);
-                FireStartProcessingEvent();
+                return true;
             }
         }
 
@@ -77,6 +114,22 @@
             if (handler != null)
             {
                 handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Makes the text appear under the finish file name in one step. The rename stays within one
+        /// directory, so the outside process sees either no finish file or the whole text.
+        /// </summary>
+        private void PublishResult(string text)
+        {
+            lock (mMarkerLock)
+            {
+                // File.Move does not overwrite. Deleting before the write also means that a failed
+                // write leaves no outdated result behind.
+                File.Delete(mFinishFileName);
+                File.WriteAllText(mPartialFinishFileName, text);
+                File.Move(mPartialFinishFileName, mFinishFileName);
             }
         }
         #endregion
@@ -105,11 +158,11 @@
                 {
                     // The first line is FAIL, followed by the exception message and stack trace
                     // joined by a dash.
-                    File.WriteAllText(mFinishFileName, "FAIL\r\n" + ex.Message + "-" + ex.StackTrace);
+                    PublishResult("FAIL\r\n" + ex.Message + "-" + ex.StackTrace);
                 }
                 else
                 {
-                    File.WriteAllText(mFinishFileName, "SUCCESS");
+                    PublishResult("SUCCESS");
                 }
             }
             catch (Exception ee)
